Reading skeleton effects with a bad index, or from a bad data file, goes outside the stored data. A negative row index passes the table's bounds test and returns a row decoded from unrelated bytes, and the per-row effect and idle-only getters accept any index. An empty data file, or one whose root lies outside it, breaks loading. An index outside the stored entries should give the result an absent vector gives, and the table lookup should take its usual logged fallback. An unreadable file should log an error and leave the table unloaded. Valid reads must not change.

The struct getters trust their index completely. Effect looks up the field offset, and if the vector exists it computes start plus j times 8 and wraps whatever lies there. IdleOnly does the same with a stride of 4, and the root's SkeletonEffects does it with an extra hop through a row offset. The only question any of them asks is whether the vector exists. The comment on Effect even states that j is not range-checked and leaves the duty with the caller.

The static lookup by index does test a bound, but only one side of it. Its condition is that the buffer is loaded and _index is less than SkeletonEffectsLength. Any negative number satisfies that, so the call goes straight on to the root getter. The result has a value, because the vector exists, and so the HasValue test does not catch it either. The comment there promises the fallback only for an index at or past the row count, which is exactly the gap.

What a negative index yields is worse than a crash. FlatBuffers keeps a vector's element count in the four bytes just before its first element. Take a table with three rows and ask for row -1: the getter reads that count, 3, as if it were a row offset, and places a row one byte before the first real offset entry. Reading Id from it then follows a vtable distance made of stray bytes. It may throw or it may return a number, and nothing points at the bad index.

IdleOnly shows the same thing in a milder and more misleading form. For a row whose vector is {7, 9}, IdleOnly(0) gives 7 and IdleOnly(1) gives 9. IdleOnly(-1) gives 2, the element count, and IdleOnly(2) gives whatever four bytes follow the vector, if there are any. Since ManekiMgr compares IdleOnly(j) with an index, a stray 2 is a perfectly believable match. With the range respected, both bad calls give 0, the same answer an absent vector already gives.

I put the range test in the getters themselves and not only in the static table. The getters are public, rows are handed out to game code, and it is the getter that knows which length belongs to which vector. Each already has a matching length property that answers 0 when the field is missing. Testing j against that property therefore covers two cases at once: a j outside the vector, and any j on a row without one. After the test the field offset cannot be 0, so the old ternary has nothing left to decide.

The results for a bad index need no new convention. Effect and the root's SkeletonEffects return nullable structs, and null already means there is nothing at that place. IdleOnly returns a plain int, and 0 is what it gives today without a vector. Throwing would be the stricter choice, but it would break with how this table treats a missing row, which is to log and carry on with a substitute. The ambiguity between a stored 0 and a missing entry remains for IdleOnly, so its comment must keep pointing at IdleOnlyLength.

Once the root getter answers null outside its range, the static lookup no longer needs its own comparison. It can ask the root whenever a buffer is loaded and let the existing HasValue test decide. I prefer that to adding a second comparison for negatives, because two copies of a bound are how one of them can end up half written. With three rows, index 3 takes the fallback as it does today, index -1 now takes it too, and 0 to 2 still reach their rows.

The other way to read outside the data is to load a file with no usable root. LoadData only checks that the byte array is not null. An empty array goes on to the root reader, which needs four bytes for the root offset and finds none. With the library's bounds checks on, that probably surfaces as an exception out of Init, and tables initialised afterwards may then be skipped as well; how the module handles that still has to be checked.

A root offset that points past the end is nastier, because it outlives the load. The root struct only stores the position and the buffer, so _m_RefData is set before anything is read through it. The failure comes one step later, when Count is evaluated, and by then the buffer is no longer null. Every later lookup that treats a non-null buffer as loaded would walk into the same bad position. That is why the check has to come before the assignment and not around the loop.

The check itself can stay small. A finished buffer holds at least the root offset, a vtable header and the table's distance to its vtable, four bytes each, so anything under 12 bytes is rejected outright. Otherwise the root position and the vtable position derived from it must both lie between 4 and the size minus 4. An empty file fails on size. Twenty zero bytes fail on the root, which comes out as 0; today such a file would probably pass silently as a table with no rows.

When the check fails, LoadData logs an error naming the data file and returns. On a first load the buffer is still null, which is the state a null result already leaves behind, so Count is 0 and lookups use the fallback. The log matters because the null path does not say why the table is empty, and a broken file deserves a message at the point where it is found. The wording follows the short Chinese messages the table already logs.

I am deliberately not verifying every row. A file cut off after the root still passes and can fail inside the loop, just as it can now. Catching that means walking each row offset, each vtable and both inner vectors at startup, which amounts to a full verifier and is a different decision. The comment on the check should admit this limit, so that nobody mistakes it for an integrity test.

For correct callers nothing moves. ManekiMgr loops up to EffectLength and IdleOnlyLength, so its indexes always fall inside the range and reach the same addresses with the same strides. The cost is one more lookup of the field offset and the stored length per element, which is negligible for the short loops I expect here. The getter names, parameters and return types stay as they are, and the stored format is untouched.

Tests can build a small buffer with the builder helpers. For a row with {7, 9} I want 7 and 9 at 0 and 1, and 0 at -1 and 2; for its effects, null at -1 and at EffectLength, with real entries in between. The root getter should give null at -1 and at the row count. For loading, an empty array, a run of zeros and a root offset past the end should each leave Count at 0 with one error, while a valid file, including one with no rows, still loads without it.

@@ -5,7 +5,8 @@
  * read. SkeletonEffectTable keeps the root and an Id-to-row dictionary in static fields. Register
  * hands an instance to CLRefDataModule before the first scene loads, and the buffer is set and the
  * dictionary filled only when that module calls Init. Until then every lookup logs an error and
- * returns FakeData.
+ * returns FakeData. A data file without a readable root counts as not loaded. An index outside a
+ * stored vector never reaches the buffer: the struct getters answer null or 0 for it.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -28,16 +29,33 @@
     public int Id { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     /// <summary>
     /// Effect entries are inline 8-byte structs, so element j lies at vector start + j*8 with no
-    /// indirection. j is not range-checked, so keep it below EffectLength. The result is null only
-    /// when the row has no Effect vector at all.
-    /// </summary>
-    public StructCommonResource? Effect(int j) { int o = __p.__offset(6); return o != 0 ? (StructCommonResource?)(new StructCommonResource()).__assign(__p.__vector(o) + j * 8, __p.bb) : null; }
+    /// indirection. The result is null when j is outside 0 to EffectLength - 1, which includes
+    /// every j on a row without an Effect vector.
+    /// </summary>
+    public StructCommonResource? Effect(int j)
+    {
+      // EffectLength is 0 for an absent vector, so past this check the field offset is never 0.
+      if (j < 0 || j >= EffectLength)
+        return null;
+
+      int o = __p.__offset(6);
+      return (new StructCommonResource()).__assign(__p.__vector(o) + j * 8, __p.bb);
+    }
     public int EffectLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
     /// <summary>
-    /// Plain int vector with a 4-byte stride. When the vector is absent, any j reads 0, so check
-    /// IdleOnlyLength to tell an absent vector from a stored 0.
-    /// </summary>
-    public int IdleOnly(int j) { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(__p.__vector(o) + j * 4) : (int)0; }
+    /// Plain int vector with a 4-byte stride. When j is outside 0 to IdleOnlyLength - 1, or the
+    /// vector is absent, the result is 0, so check IdleOnlyLength to tell a missing entry from a
+    /// stored 0.
+    /// </summary>
+    public int IdleOnly(int j)
+    {
+      // The element count sits just before element 0, so an unchecked -1 would return that count.
+      if (j < 0 || j >= IdleOnlyLength)
+        return 0;
+
+      int o = __p.__offset(8);
+      return __p.bb.GetInt(__p.__vector(o) + j * 4);
+    }
     public int IdleOnlyLength { get { int o = __p.__offset(8); return o != 0 ? __p.__vector_len(o) : 0; } }
 
     /// <summary>
@@ -92,9 +110,18 @@
 
     /// <summary>
     /// The row vector stores 4-byte offsets, so element j is found by following the offset at start
-    /// + j*4 to its row table.
-    /// </summary>
-    public SkeletonEffect? SkeletonEffects(int j) { int o = __p.__offset(4); return o != 0 ? (SkeletonEffect?)(new SkeletonEffect()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
+    /// + j*4 to its row table. The result is null when j is outside 0 to SkeletonEffectsLength - 1,
+    /// which includes every j when the root has no row vector.
+    /// </summary>
+    public SkeletonEffect? SkeletonEffects(int j)
+    {
+      // An unchecked -1 would follow the vector's own element count as if it were a row offset.
+      if (j < 0 || j >= SkeletonEffectsLength)
+        return null;
+
+      int o = __p.__offset(4);
+      return (new SkeletonEffect()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb);
+    }
     public int SkeletonEffectsLength { get { int o = __p.__offset(4); return o != 0 ? __p.__vector_len(o) : 0; } }
 
     public static Offset<SkeletonEffectRefData> CreateSkeletonEffectRefData(FlatBufferBuilder builder,
@@ -182,9 +209,9 @@
 
     public static SkeletonEffect SkeletonEffects(int _index)
     {
-      // An index at or past the row count takes the fallback path, which logs and returns
-      // FakeData.
-      if (_m_RefData.ByteBuffer != null && _index < _m_RefData.SkeletonEffectsLength)
+      // The root getter answers null for a negative index and for one at or past the row count.
+      // Both take the fallback path, which logs and returns FakeData.
+      if (_m_RefData.ByteBuffer != null)
       {
         SkeletonEffect? _struct = _m_RefData.SkeletonEffects(_index);
         if (_struct.HasValue)
@@ -225,13 +252,23 @@
 
     static void LoadData()
     {
-      // A null result leaves the buffer null, so Count stays 0 and every lookup returns FakeData.
+      // On a first load, a null result or an unreadable file leaves the buffer null, so Count
+      // stays 0 and every lookup returns FakeData.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
+        // Check before the root is set, because a root outside the file would break every later
+        // lookup and not only this load.
+        ByteBuffer _buffer = new ByteBuffer(_data);
+        if (!HasReadableRoot(_buffer, _data.Length))
+        {
+          Debug.LogErrorFormat(" 文件 = {0} 的数据已损坏", dataFile);
+          return;
+        }
+
         // The root must be set before the loop, because Count and SkeletonEffects both return
         // nothing while the buffer is null.
-        _m_RefData = SkeletonEffectRefData.GetRootAsSkeletonEffectRefData(new ByteBuffer(_data));
+        _m_RefData = SkeletonEffectRefData.GetRootAsSkeletonEffectRefData(_buffer);
         int _count = Count;
         for (int i = 0; i < _count; i++)
         {
@@ -248,6 +285,27 @@
       }
     }
 
+    /// <summary>
+    /// True when the root table and its vtable both start inside the file. The smallest finished
+    /// buffer takes 12 bytes: the root offset, a vtable header and the table's distance to its
+    /// vtable, 4 bytes each. Rows are not checked, so a file cut off after the root still passes.
+    /// </summary>
+    static bool HasReadableRoot(ByteBuffer _bb, int _size)
+    {
+      if (_size < 12)
+        return false;
+
+      // The first 4 bytes are the root offset itself, and each start needs 4 readable bytes.
+      int _last = _size - 4;
+      int _root = _bb.GetInt(_bb.Position) + _bb.Position;
+      if (_root < 4 || _root > _last)
+        return false;
+
+      // A table begins with the distance from its vtable, which every field read follows.
+      int _vtable = _root - _bb.GetInt(_root);
+      return _vtable >= 4 && _vtable <= _last;
+    }
+
     public void Init()
     {
       LoadData();
